The end-of-game screen of the memory game shows the player's ranking position unreliably. The ranking is requested once when the scene starts. If the game ends before that answer arrives, the ranking line stays blank for good.

The screen also cannot tell a failed request apart from a player who is simply not ranked. A broken or empty answer shows "Aun no estas en el ranking de este juego". One malformed entry in the list aborts the whole lookup.

The screen should say the ranking is still loading, fill it in once it arrives, and report a failed request honestly.

Today the script starts `GetGameRaking` from `Start`. It stores the outcome in `Memoria_Ranking`, and the end screen copies that string once, at the moment `GameOver` or `GameWin` first becomes true while `playing` is set. The copy happens exactly once because `playing` is cleared in the same block. The code says so itself: `Memoria_Ranking` is still null if the request has not finished yet. In that case `RankLoseTxt.text` or `RankWinTxt.text` becomes null, and nothing writes to it again. When the coroutine later sets the string, the screen has already been drawn and no one looks at the field any more.

The second weakness is in the coroutine. It parses `request.text` without checking `request.error`. It then lets the not-found fallback absorb every other outcome: an empty body, a null parse result, and an absent user all end as "Aun no estas en el ranking de este juego". For a player who has points on the server, a network failure tells them something false. Inside the loop, `int.Parse` on `jsonRanking[i]["id_usuarios"]["id"].Value` throws on any entry whose id is empty or not numeric. That exception ends the coroutine before the fallback runs. `Memoria_Ranking` stays null and the closing `debugger` line is never appended. `JSON.Parse` can also throw on a malformed body, with the same result.

I want the ranking line of the end screen to always show one of four states. While the request is outstanding it shows a pending message. When the request failed or gave nothing usable it shows a failure message. When the list arrived without the player it shows the existing not-found text, unchanged. When the player was found it shows the existing "Eres N de M" text, also unchanged. The two messages that exist today keep their exact wording, so the successful path looks the same as before.

To get there, the coroutine has to be able to reach the end screen after the fact. I keep two pieces of state. A flag records that the request has finished, whatever the outcome. A reference records which ranking `Text` the end screen is using. A small method writes the current state into that reference when it exists. The end screen calls this method when it appears, and the coroutine calls it when it finishes. Whichever of the two happens last wins, and the text is correct in both orders. If the request finishes before the game ends, the reference is still null and the coroutine's call does nothing. The end screen then reads the finished string. If the game ends first, the end screen shows the pending text and the coroutine overwrites it later.

I considered simply waiting inside `Update` until the string is non-null before showing the end screen. That would hold back the score, the backgrounds and the sound on a network round trip, and it would never show anything if the coroutine died. I also considered polling `Memoria_Ranking` every frame after the game ends. That works, but it spreads the end-screen logic over two places in `Update` and depends on null as a signal. A null can mean "not yet" today, and after a crash it could mean "never". The explicit finished flag separates those cases.

While doing this, the win and lose blocks in `Update` have to change anyway, because both need to register their ranking text. They are copies of each other that differ only in which text, background and sound they use. I fold them into one method that takes whether the player won. Each branch keeps the order in which it activates and deactivates the two backgrounds: the lose path turns `FondoPerder` on before turning `FondoGanar` off, and the win path does the reverse. This keeps any enable-order side effects as they are.

The precedence rule must not move. Today, if both flags are set in the same frame, the lose block runs first and clears `playing`, so the win block is skipped. Writing the two checks as `if` GameOver followed by `else if` GameWin, both still guarded by `playing`, gives exactly that. The comment stating the rule stays true. The comment about the null ranking goes away because it no longer describes anything.

In the coroutine, a set `request.error` or an empty body now counts as failure. So does a parse that throws or returns null. I catch the parse exception in a try/catch around the `JSON.Parse` call alone. That is legal in an iterator because no `yield` sits inside the try. The message is logged with `Debug.Log`, which the file already uses. `System` is already imported, so `Exception` needs nothing new.

Entries whose id does not parse are now skipped with `int.TryParse` instead of aborting the search. The position reported is still the list index plus one, and the total is still `jsonRanking.Count`. A skipped entry therefore still occupies its place. That matches how the server orders the list and keeps "Eres N de M" meaning the same thing. I read `PlayerPrefs.GetInt("UserID")` once into a local. It is compared on every iteration, and the existing debug log prints the same value.

The not-found fallback now applies only when a list actually arrived. After it, the finished flag is set and the refresh runs. The `debugger` line at the end is kept as it is, including its text, so whatever reads that string probably sees no difference.

Consider a game lost with 10 points while the request is still in flight, where the server later answers with two entries and the player first. Today the lose screen shows "Puntaje: 10" and an empty ranking line, and it stays empty. With the new lines the ranking line first reads "Consultando el ranking..." and then becomes "Eres 1 de 2" when the answer lands. When the answer arrives before the loss, both versions show "Puntaje: 10" and "Eres 1 de 2" at once. The existing lose-screen expectation of "Puntaje: 10Eres 1 de 2" therefore still holds.

For a list whose first entry has an empty id and whose second entry is the player: today `int.Parse("")` throws a FormatException and the ranking line stays empty. Now the first entry is skipped and the screen shows "Eres 2 de 2". When the request fails outright, today's screen says "Aun no estas en el ranking de este juego". The new one says "No se pudo consultar el ranking".

Tests should cover four things. First, the unchanged lose text when the ranking is ready in time. Second, the pending text followed by the final text when the answer arrives after `GameOver`. Third, the failure text for an errored or empty response. Fourth, the skip of a non-numeric id with positions still counted by index. A win-and-lose-in-one-frame case should confirm the lose screen still takes precedence. Star handling, the timer and `SendUserPoints` are not touched, so the timer check of "00:59" with all stars off is unaffected.

@@ -13,6 +13,11 @@
 		public const string MEMORY_CODE = "MRC";
 		public const string GLOBAL_CODE = "GLB";
 
+		//Ranking messages shown on the end screen
+		private const string RANKING_PENDING = "Consultando el ranking...";
+		private const string RANKING_NOT_FOUND = "Aun no estas en el ranking de este juego";
+		private const string RANKING_FAILED = "No se pudo consultar el ranking";
+
 		public AppController appController;
 
 
@@ -30,6 +35,8 @@
 		public Text RankWinTxt;
 		public Text RankLoseTxt; 
 		private string Memoria_Ranking;
+		private bool rankingLoaded = false; //True once the ranking request has finished, whatever its outcome
+		private Text activeRankTxt; //Ranking text of the end screen being shown, null while playing
 
 
 
@@ -89,46 +96,59 @@
 			// The playing flag makes the end screen run only once. If both flags are set in the
 			// same frame, the lose screen wins.
 			if (appController.GameOver && playing) {
-				playing = false;
-				LoseTxt.enabled = true;
-				LoseTxt.text = "Puntaje: " + appController.Puntaje.text;
-
+				ShowEndScreen (false);
+			} else if (appController.GameWin && playing) {
+				ShowEndScreen (true);
+			}
+
+				
+		}
+
+		public void PlayBtnSound() {
+			SceneManager.instance.PlayBtnSound ();
+		}
+
+		/// <summary>
+		/// Shows the win or lose screen with the score and the current ranking status.
+		/// </summary>
+		/// <param name="won">True for the win screen, false for the lose screen.</param>
+		private void ShowEndScreen(bool won) {
+			playing = false;
+			Text scoreTxt = won ? WinTxt : LoseTxt;
+			scoreTxt.enabled = true;
+			scoreTxt.text = "Puntaje: " + appController.Puntaje.text;
+
+			if (won) {
+				appController.FondoGanar.gameObject.SetActive(true);
+				appController.FondoPerder.gameObject.SetActive(false);
+			} else {
 				appController.FondoPerder.gameObject.SetActive(true);
 				appController.FondoGanar.gameObject.SetActive(false);
-
-				foreach (GameObject ficha in appController.Fichas) {
-					ficha.SetActive(false);
-				}
-
-				// This is still null if the ranking request has not finished yet.
-				RankLoseTxt.text = Memoria_Ranking;
+			}
+
+			foreach (GameObject ficha in appController.Fichas) {
+				ficha.SetActive(false);
+			}
+
+			// The ranking may still be on its way; the request fills this text in when it finishes.
+			activeRankTxt = won ? RankWinTxt : RankLoseTxt;
+			RefreshRankingText ();
+
+			if (won) {
+				SceneManager.instance.PlayWinSound();
+			} else {
 				SceneManager.instance.PlayLoseSound();
-
-			
-			}
-
-			if (appController.GameWin && playing) {
-				playing = false;
-				WinTxt.enabled = true;
-				WinTxt.text = "Puntaje: " + appController.Puntaje.text;
-
-				appController.FondoGanar.gameObject.SetActive(true);
-				appController.FondoPerder.gameObject.SetActive(false);
-
-				foreach (GameObject ficha in appController.Fichas) {
-					ficha.SetActive(false);
-				}
-
-				RankWinTxt.text = Memoria_Ranking;
-				SceneManager.instance.PlayWinSound();
-
-			}
-
-				
-		}
-
-		public void PlayBtnSound() {
-			SceneManager.instance.PlayBtnSound ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the ranking status into the ranking text of the end screen, if one is shown.
+		/// </summary>
+		private void RefreshRankingText() {
+			if (activeRankTxt == null) {
+				return;
+			}
+			activeRankTxt.text = rankingLoaded ? Memoria_Ranking : RANKING_PENDING;
 		}
 			
 		/// <summary>
@@ -145,24 +165,45 @@
 			WWW request = new WWW("http://ranking.example/app/ws/ranking.php",userPointsData);//Obj of the server response
 			
 			yield return request;
-			JSONNode jsonRanking = JSON.Parse (request.text); //Get the parsed result
-			Debug.Log (PlayerPrefs.GetInt ("UserID") + string.Empty);
-
-			if (!string.IsNullOrEmpty (request.text) && jsonRanking != null) {
+			int userId = PlayerPrefs.GetInt ("UserID");
+			Debug.Log (userId + string.Empty);
+
+			JSONNode jsonRanking = null;
+			if (string.IsNullOrEmpty (request.error) && !string.IsNullOrEmpty (request.text)) {
+				try {
+					jsonRanking = JSON.Parse (request.text); //Get the parsed result
+				} catch (Exception e) {
+					Debug.Log ("Ranking could not be parsed: " + e.Message);
+					jsonRanking = null;
+				}
+			}
+
+			if (jsonRanking == null) {
+				// No usable answer from the service: the user may well be in the ranking.
+				Memoria_Ranking = RANKING_FAILED;
+			} else {
 				// A match at index i shows place i + 1 out of Count, so i = 2 of 10 entries gives
 				// "Eres 3 de 10".
 				for (int i = 0; i < jsonRanking.Count; i++) {
-					if (int.Parse (jsonRanking [i] ["id_usuarios"] ["id"].Value) == PlayerPrefs.GetInt ("UserID")) {
+					int entryId;
+					// Entries without a numeric user id are skipped instead of aborting the search.
+					if (!int.TryParse (jsonRanking [i] ["id_usuarios"] ["id"].Value, out entryId)) {
+						continue;
+					}
+					if (entryId == userId) {
 						Memoria_Ranking = "Eres " + (i + 1) + " de " + jsonRanking.Count;
 						break;
 					}
 				}
-			} 
-
-			// This fallback covers an empty response, a failed parse, or the user not being found.
-			if (string.IsNullOrEmpty (Memoria_Ranking)) {
-				Memoria_Ranking = "Aun no estas en el ranking de este juego";
-			}
+
+				// The list arrived but the user is not in it.
+				if (string.IsNullOrEmpty (Memoria_Ranking)) {
+					Memoria_Ranking = RANKING_NOT_FOUND;
+				}
+			}
+
+			rankingLoaded = true;
+			RefreshRankingText ();
 			SceneManager.instance.debugger += (request.text+"--Succesfull");
 
 
